Sage Surge copes badly when something goes wrong. If the owner's entity is missing, activation fails with an unhelpful null error, and only after both buffs have been requested. If applying a buff throws, the buff package stays open. A negative or NaN duration is accepted silently, and latency longer than the duration hands the buffs a negative time.

Bad durations should be refused at construction with a clear message. A missing owner should stop activation before any effect and name the ability and owner. The package must always close, and a surge already used up by latency should grant no buffs but still vent heat and refill energy.

The shared effect in CommonActivate works in an order that makes failures messy. It computes effectiveDuration, opens a buff package, applies E_SageSurge and E_SurgeResist by OwnerUID, closes the package, and only then reads the owner from ClientManager.EByID. If that entry is null, the next statement, which resets heat, throws a NullReferenceException. By then both buffs have been requested, while heat and energy are untouched, and the exception says nothing about which ability or owner was involved. The remote path is probably the likelier one to hit this, since an owner may disappear before its activation is processed.

The simplest cure for the half-done state is to resolve the owner first and throw before anything is applied. I prefer an InvalidOperationException carrying Name and OwnerUID over returning quietly, because a null owner already fails today and a silent return would let Activate carry on into base.Activate as if the surge had worked. The exception type for a null entry does change, which matters only if something catches NullReferenceException specifically; that seems unlikely but should be checked. If the lookup itself throws, that exception still comes through as it is, only now before the buffs rather than after them.

The second gap is the package. BeginPackage and EndPackage enclose the two Apply calls with no protection, so an exception from either one skips EndPackage. Buffs applied later, by any ability, would then probably land in a package nobody meant to leave open. A try/finally closes it on every path and lets the original exception continue upwards. The cost is that if the second Apply fails, closing may let the first buff through alone. I accept that, because one stray timed buff is a smaller fault than shared state left open, and the file gives me no way to discard a package.

The third gap is arithmetic. Duration minus EstimatedLatency has no lower bound. With Duration 5 and a latency of 0.1, both Apply calls receive 4.9, and that stays so. With Duration 5 and a latency of 5.5, they receive -0.5 today, and what a buff does with a negative time is not something this ability should rely on. Under the new condition, -0.5 is not greater than zero, so no package is opened and no buff is applied, while heat still drops to its minimum and energy is still refilled. Exactly zero is treated the same way, as a surge with no time left.

I considered clamping the time to zero instead, but that would still send two buffs that are meant to be over already, and would lean on how the buff code treats zero. I also considered abandoning the whole activation, but the heat and energy effects are instantaneous and do not depend on how much of the surge remains, so lateness is no reason to withhold them.

Finally, both constructors store whatever duration they are given. A value of -5 is kept today and only shows up later as a negative buff time. It should be refused where it is written, with an ArgumentOutOfRangeException that includes the value and the ability name. The check rejects NaN and infinity explicitly, since NaN would slip past a plain comparison with zero. Both constructors share one helper so that they cannot drift apart. Duration is a public field and can still be changed afterwards, so the check at activation remains useful in its own right.

The existing definition passes 5f and is unaffected. It is built in a static field initializer, so a bad value there would surface as a type initialization failure with my message on the inner exception, which is still far easier to trace than a misbehaving buff.

Tests should pin down that durations of -5, 0, NaN and infinity throw while 5 is stored unchanged; that a null owner throws with the UID in the message and no buff applied; that a throwing Apply still leads to EndPackage; and that latency equal to or above the duration grants no buffs yet still resets heat and energy. The header comment should state these rules as well, since it describes the buffs as always granted.

@@ -3,6 +3,9 @@
  * energy and calls PayloadAdjust(1f). Activate runs the shared effect and then base activation,
  * while ActivateRemote runs only the shared effect. An AI scoring method rates the ability higher
  * as energy drains and heat builds.
+ * Construction rejects a duration that is not positive and finite. A missing owner stops the
+ * shared effect before anything is applied, and the buffs are skipped when latency has used up
+ * the whole duration.
  */
 using System;
 using CydeTia.Gameplay.Buffs;
@@ -24,12 +27,23 @@
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
             IsSageAbility = true;
-            Duration = duration;
+            Duration = CheckDuration(name, duration);
         }
         protected SageSurge(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, float duration, ushort id)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
         {
-            Duration = duration;
+            Duration = CheckDuration(name, duration);
+        }
+        /// <summary>
+        /// Returns the duration unchanged, or throws when it is not a positive, finite number.
+        /// </summary>
+        private static float CheckDuration(string name, float duration)
+        {
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, string.Format("Ability \"{0}\" needs a positive, finite surge duration.", name));
+            }
+            return duration;
         }
         public override void Activate()
         {
@@ -46,14 +60,31 @@
             // latency gives 5.9 seconds.
             float effectiveDuration = Duration - EstimatedLatency;
 
-            // BeginPackage and EndPackage enclose the two Apply calls so that both buffs are
-            // applied together as one group.
-            BuffManager.BeginPackage();
-            BuffManager.E_SageSurge.Apply(OwnerUID, OwnerUID, effectiveDuration);
-            BuffManager.E_SurgeResist.Apply(OwnerUID, OwnerUID, effectiveDuration);
-            BuffManager.EndPackage();
+            // The owner is looked up before anything is applied, so a missing owner cannot leave
+            // the buffs granted with heat and energy untouched.
+            Entities.Entity entity = ClientManager.EByID[OwnerUID];
+            if (entity == null)
+            {
+                throw new InvalidOperationException(string.Format("Ability \"{0}\" cannot activate: no entity found for owner UID {1}.", Name, OwnerUID));
+            }
 
-            Entities.Entity entity = ClientManager.EByID[OwnerUID];
+            // Latency can use up the whole Duration, in which case the surge is already over.
+            if (effectiveDuration > 0f)
+            {
+                // BeginPackage and EndPackage enclose the two Apply calls so that both buffs are
+                // applied together as one group. The package is closed even if an Apply throws.
+                BuffManager.BeginPackage();
+                try
+                {
+                    BuffManager.E_SageSurge.Apply(OwnerUID, OwnerUID, effectiveDuration);
+                    BuffManager.E_SurgeResist.Apply(OwnerUID, OwnerUID, effectiveDuration);
+                }
+                finally
+                {
+                    BuffManager.EndPackage();
+                }
+            }
+
             entity.Statistics.Heat.Current = entity.Statistics.Heat.Min;
             // Because it takes the larger of current and maximum, energy ends at no less than its
             // maximum, which refills it from any level.
